SLLaughItem's animation sequence is hard to follow. The rise, the sibling notification and the fade-out all sit in callbacks nested inside one method, so the order of events has to be worked out from the indentation. The stop code is written out twice, as are the transparent start colour and the notification's entry names, so one copy can drift from the other. Please make the sequence readable step by step, with each repeated piece stated once and the item's state declared together. Timing, movement, notification content and public members must stay exactly as they are.

DoAnimation does everything through nesting. It makes the sprite transparent, puts it back at defaultPos and starts a 0.3 s fade-in. The completion callback of that fade starts the rise, whose setter is another lambda that both moves the sprite and posts the notification, and the rise has a completion lambda of its own. Below all of that, back at the outer callback's level, the fade-out begins. A reader has to match braces to see that the fade-out starts together with the rise and not after it.

That layout is the main thing I want to fix. The sequence really has two moments: the fade-in, and then the rise with the fade-out running beside it. If DoAnimation only describes the first and hands over to StartRise for the second, the two tweens that run in parallel sit next to each other at the same level. The per-frame work goes into UpdateRise, which takes the progress value the setter lambda receives today.

The other weakness is repetition. OnDisable and OnDestroy each kill both tweeners and cancel the timer with the same three statements. Should the item ever gain another tween, both places would need the same addition, and forgetting one would leave a tween running against a hidden or destroyed object. A single StopAnimation covers both. What differs stays in the callers: OnDisable clears isSend and OnDestroy removes the observer.

I considered having OnDestroy call OnDisable, or dropping the stop code from OnDestroy on the grounds that disabling normally comes first. I don't want either. OnAnimationEnded starts the animation without checking whether the item is enabled, so tweens could probably be started again on an item that is already disabled. Stopping them on destroy is therefore worth keeping, and a helper with a plain name says so better than one lifecycle message calling another.

The notification's entry names are a quieter form of duplication. "par" and "delay" are written once where the dictionary is built and again where it is read, and the compiler can't notice if they stop matching; a typo would only surface as a missing key when a sibling posts. ParentKey and DelayKey tie the two sides together while the strings themselves stay the same, so any other listener to this notification still finds the entries it expects.

The delay is read back through float.Parse on its text, which looks like an obvious candidate for a direct cast. I am leaving it. An unboxing cast accepts only a boxed float and would throw for an int or a double, and whether anything else posts under this key still has to be checked. Replacing the parse would be a change of behaviour, however small, and it isn't needed to make the sequence readable.

Some concrete values show that the rise behaves the same. Suppose the setter receives 0.5, then 0.64, then 0.7 during one rise. Today the vertical offsets from defaultPos are 0.75, 0.96 and 1.05, and the notification goes out at 0.64, because that is the first value at or above 0.6f while isSend is false. UpdateRise has the same multiplication by 1.5f, the same comparison and the same order of posting before setting the flag, so it gives the same three offsets and one post. At 0.7 the flag is already true and nothing is posted.

On the receiving side, take two items under one parent with delays 0 and 0.9. When the first posts, the dictionary carries the shared parent and 0. The first item finds its own delay equal and ignores the message; the second finds 0 different from 0.9 and calls DoAnimation. With the constants in place the same entries are written and read, so the pair alternates as it does now.

The transparent colour appears in OnEnable and again at the start of DoAnimation. For an item with mDelay 0 the second assignment follows the first directly, but neither can go: an item with another delay only gets the one in OnEnable, and a restart by a sibling only gets the one in DoAnimation. So both assignments stay and share TransparentColor. The isSend field currently sits below the method that uses it, so I am moving it beside mDelay with the other state and marking it private explicitly, which is already its effective access.

I am leaving the durations as literals. The fade-out's 0.7 s delay and 0.3 s length are explained by the comment directly above them, which stays accurate, and the two tweens will now be in the same short method. Outside this class, one component holds an item in a public field and another fetches one with GetComponent; the type name and the public mDelay are unchanged, so both keep working.

A test should fix the behaviour that the restructuring could most easily disturb: one post per rise, carrying the item's parent and delay; the position back at defaultPos and the flag cleared once the rise completes; and the fade-out starting with the rise, not after it. Disabling an item midway through its rise, after it has posted, and enabling it again deserves a case of its own, since the next cycle must post again. That depends on OnDisable still clearing isSend after StopAnimation, because a killed rise never reaches its completion callback.

@@ -9,12 +9,18 @@
 /// </summary>
 public class SLLaughItem : MonoBehaviour
 {
+    // Entries of the notification that items post to each other.
+    private const string ParentKey = "par";
+    private const string DelayKey = "delay";
+    private static readonly Color TransparentColor = new Color(1, 1, 1, 0);
+
     private Vector3 defaultPos = Vector3.zero;
 
     private SpriteRenderer _renderer;
     private Tweener _fadeTweener;
     private Tweener _riseTweener;
     private FennoDor.TimerTween.Timer _timer;
+    private bool isSend;
     public float mDelay;
     private void Awake()
     {
@@ -29,23 +35,26 @@
      /// </summary>
      private void OnDisable()
     {
-        _fadeTweener?.Kill();
-        _riseTweener?.Kill();
-        _timer?.Cancel();
+        StopAnimation();
         isSend = false;
     }
 
     private void OnDestroy()
     {
+        StopAnimation();
+        EventManager.instance.RemoveAllObserver(this);
+    }
+
+    private void StopAnimation()
+    {
         _fadeTweener?.Kill();
         _riseTweener?.Kill();
         _timer?.Cancel();
-        EventManager.instance.RemoveAllObserver(this);
     }
 
     private void OnEnable()
     {
-        _renderer.color = new Color(1, 1, 1, 0);
+        _renderer.color = TransparentColor;
         // Only the item with no delay starts itself; the others wait for a sibling's notification.
         if (mDelay == 0) {
             DoAnimation();
@@ -55,32 +64,34 @@
 
     private void DoAnimation()
     {
-        _renderer.color = new Color(1, 1, 1, 0);
+        _renderer.color = TransparentColor;
         transform.localPosition = defaultPos;
-        _fadeTweener = _renderer.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            _riseTweener = DOTween.To((value) =>
-            {
-                transform.localPosition = defaultPos + new Vector3(0, value * 1.5f, 0);
-                // Posts once per cycle at 60% of the rise, carrying its parent and delay. isSend
-                // is cleared when the rise ends or the item is disabled.
-                if (value >= 0.6f && !isSend)
-                {
-                    EventManager.instance.PostNotification(NotificationKey.OnGarbageBurnLaughAnimationEndedKey,
-                        new System.Collections.Generic.Dictionary<string, object>() { { "par", transform.parent }, { "delay", mDelay } });
-                    isSend = true;
-                }
-            }, 0, 1, 1).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                transform.localPosition = defaultPos;
-                isSend = false;
-            });
-            // A 0.7 s delay plus a 0.3 s fade ends together with the 1 s rise.
-            _fadeTweener = _renderer.DOFade(0, 0.3f).SetEase(Ease.Linear).SetDelay(0.7f);
-        });
+        _fadeTweener = _renderer.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(StartRise);
     }
 
-    bool isSend;
+    private void StartRise()
+    {
+        _riseTweener = DOTween.To(UpdateRise, 0, 1, 1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            transform.localPosition = defaultPos;
+            isSend = false;
+        });
+        // A 0.7 s delay plus a 0.3 s fade ends together with the 1 s rise.
+        _fadeTweener = _renderer.DOFade(0, 0.3f).SetEase(Ease.Linear).SetDelay(0.7f);
+    }
+
+    private void UpdateRise(float value)
+    {
+        transform.localPosition = defaultPos + new Vector3(0, value * 1.5f, 0);
+        // Posts once per cycle at 60% of the rise, carrying its parent and delay. isSend
+        // is cleared when the rise ends or the item is disabled.
+        if (value >= 0.6f && !isSend)
+        {
+            EventManager.instance.PostNotification(NotificationKey.OnGarbageBurnLaughAnimationEndedKey,
+                new Dictionary<string, object>() { { ParentKey, transform.parent }, { DelayKey, mDelay } });
+            isSend = true;
+        }
+    }
 
     /// <summary>
     /// 当动画结束
@@ -88,9 +99,9 @@
     /// <param name="obj"></param>
     private void OnAnimationEnded(object obj) {
         var result = obj as Dictionary<string, object>;
-        Transform par = result["par"] as Transform;
+        Transform par = result[ParentKey] as Transform;
         // The delay is stored as a boxed float, so it is read back by parsing its text.
-        float delay = float.Parse(result["delay"].ToString());
+        float delay = float.Parse(result[DelayKey].ToString());
         // Every item receives the broadcast. Only items under the same parent with a different
         // delay restart, so the sender ignores its own post, and the 0 and 0.9 pair alternate.
         if (par.Equals(transform.parent)&&!delay.Equals(mDelay)) {
